The configuration model holds a single value for each customer-facing text and title: the method description and the texts and titles for cancelled and pending payments. A shop that runs in several languages therefore has nowhere to put a translation, and every customer gets the same wording. The model should also carry these five values per language, in the form Nop's own localized editing works with, labelled like the existing fields. The current single values stay as they are and serve as the default. Showing and saving the translations on the admin page is separate follow-up work.

The model is a flat record. Each setting is one property with an `_OverrideForStore` flag beside it, and the header comment counts customer-facing texts and titles among those settings. `MethodDescription` shows the shape: one string and one bool. The flag answers which store a value belongs to, but nothing answers which language it is written in. A shop with two languages has to pick one wording, or squeeze both into the same string.

The cause sits in the model itself, not only in the page around it. `ConfigurationModel` derives from `BaseNopModel` alone and its constructor is empty, so a form that posts a translation has no property for the value to land in. Whatever the page or the save code does later, the model needs a place for per-language values first. That makes this a sensible piece to do on its own, provided I am clear that it is the carrying part and not the whole feature.

Nop already has a convention for this, in the `Nop.Web.Framework.Models` namespace the file imports. A model implements `ILocalizedModel<T>`, exposes a list called `Locales`, and each entry implements `ILocalizedLocaleModel` with a `LanguageId`. The framework's localized editor is constrained to those interfaces, so following them lets the admin view use the standard language tabs. I make `ConfigurationLocalizedModel` a nested record, because it has no meaning apart from this configuration page.

The alternative the code itself suggests is more of the same: another property and flag for every text and language. That fails at once, because languages are data in the shop and not something known when the plugin is compiled. A dictionary from language to text, one per setting, would cope with that, but it would not fit the localized editor and the labels could not be attached in the usual way. A list of small typed entries keeps the names checked by the compiler and the display attributes where they already work.

The entry carries `MethodDescription`, `CancelledText`, `PendingText`, `CancelledTitle` and `PendingTitle`. I reuse the same member names and the same kind of resource key as the defaults, so a translated field shows the same label as the field it translates and no new locale resource is required. I leave `InfoText` out. Its name sounds like a text, but it is declared as a bool, so there is nothing to translate, and changing its type would reach into whatever reads it.

The translations get no `_OverrideForStore` flag. In Nop a localized setting is probably attached to the setting of the store being edited, so the flag on the default text already decides the scope, and a second flag per language could contradict it. This makes the remark above `Identifier_OverrideForStore` wrong as it stands, since it says every setting below is paired with a flag. I reword it to except the entries in `Locales`, and the header comment gets the same qualification.

As an example, take a form that posts `MethodDescription` as "Pay by card", `Locales[0].LanguageId` as 2 and `Locales[0].MethodDescription` as "Platba kartou". Under the present lines the binder fills `MethodDescription` with "Pay by card" and the other two values go nowhere, because no `Locales` property exists. With the new lines `MethodDescription` still holds "Pay by card", and `Locales` holds one entry whose `LanguageId` is 2 and whose `MethodDescription` is "Platba kartou".

The second case is the form as it presumably looks today, with no `Locales` keys at all. The constructor sets `Locales` to an empty list, so the model arrives with zero entries and the properties it already had are bound as before. I create the list in the constructor, which is there and empty, so code that builds the model by hand can add entries straight away and a view can loop over it without first asking whether it exists.

An entry can also be partly filled, say with a German title but no German text. The model keeps that distinction: the untouched member stays null while the other has its value. The comments say that a missing translation is meant to give way to the default, but the model does not apply that rule itself. Choosing the text for a customer belongs to the code that reads the settings, and a fallback inside the model would make the admin page show the default as though it were a translation, which could then be saved as one.

One side effect deserves a thought. Records compare by value, and a list member compares by reference, so two separately built models are not equal merely because their texts match, and a `with` copy shares its `Locales` list with the source. I doubt anything compares or copies a settings page model, but it is worth a quick search. The admin controller and view still have to fill, show and save the entries; until they do, the page should behave as it does now.

A test should pin down that a new `ConfigurationModel` has a non-null, empty `Locales`, that binding the two-language form above yields exactly one entry with the right language and text, and that the default is untouched by it. Binding a form without any `Locales` keys should leave the list empty. I would also check that the type satisfies `ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>`, since the localized editor depends on it. I import `System.Collections.Generic` explicitly so that `IList` and `List` do not rely on the project having implicit usings turned on.

@@ -1,12 +1,14 @@
 /*
  * Carries the Comgate payment settings between the admin configuration page and the settings
  * store: merchant identifier and secret, gateway URL, test-mode flag, return URLs for paid,
- * cancelled, pending and result, and customer-facing texts and titles. Each setting has a matching
+ * cancelled, pending and result, and customer-facing texts and titles. Those texts and titles can
+ * also be carried once per language, without a store flag. Every other setting has a matching
  * _OverrideForStore flag, which follows the nopCommerce multi-store pattern of recording whether a
  * value is kept for one store or taken from the shared default. Field labels come from locale
  * resources through NopResourceDisplayName, and deriving from BaseNopModel lets the record take
  * part in Nop model binding.
  */
+using System.Collections.Generic;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -15,12 +17,13 @@
 /// <summary>
 /// Represents plugin configuration model
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
 {
     #region Ctor
 
     public ConfigurationModel()
     {
+        Locales = new List<ConfigurationLocalizedModel>();
     }
 
     #endregion
@@ -36,8 +39,9 @@
     [NopResourceDisplayName("Plugins.Misc.MyPlugin.Fields.Identifier")]
     public string Identifier { get; set; }
     /// <summary>
-    /// Every setting below is paired with a flag like this one: when true, its value is saved for
-    /// the store in ActiveStoreScopeConfiguration instead of the shared default.
+    /// Except for the per-language entries in Locales, every setting below is paired with a flag
+    /// like this one: when true, its value is saved for the store in ActiveStoreScopeConfiguration
+    /// instead of the shared default.
     /// </summary>
     public bool Identifier_OverrideForStore { get; set; }
 
@@ -69,6 +73,10 @@
     public string UrlResult { get; set; }
     public bool UrlResult_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// This text, CancelledText, PendingText, CancelledTitle and PendingTitle are the defaults,
+    /// meant for every language that has no translation of its own in Locales.
+    /// </summary>
     [NopResourceDisplayName("Plugins.Misc.MyPlugin.Fields.MethodDescription")]
     public string MethodDescription { get; set; }
     public bool MethodDescription_OverrideForStore { get; set; }
@@ -97,5 +105,42 @@
     public bool InfoText { get; set; }
     public bool InfoText_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Translations of the customer-facing texts and titles, one entry per language. They carry no
+    /// _OverrideForStore flag, because they belong to the same store scope as the default text.
+    /// </summary>
+    public IList<ConfigurationLocalizedModel> Locales { get; set; }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Represents the customer-facing texts and titles in one language. A value left empty has no
+    /// translation, and the default of the same name in ConfigurationModel is meant to be used.
+    /// </summary>
+    public record ConfigurationLocalizedModel : ILocalizedLocaleModel
+    {
+        /// <summary>
+        /// Identifies the language the values below are written in.
+        /// </summary>
+        public int LanguageId { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.MyPlugin.Fields.MethodDescription")]
+        public string MethodDescription { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.MyPlugin.Fields.CancelledText")]
+        public string CancelledText { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.MyPlugin.Fields.PendingText")]
+        public string PendingText { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.MyPlugin.Fields.CancelledTitle")]
+        public string CancelledTitle { get; set; }
+
+        [NopResourceDisplayName("Plugins.Misc.MyPlugin.Fields.PendingTitle")]
+        public string PendingTitle { get; set; }
+    }
+
     #endregion
 }
